A location carries a creation date and user plus a modification date and user, but nothing in the type keeps those four values consistent. Callers have to set each one by hand, and no operation tells them whether a location was changed after it was created. Comparing the dates is unreliable, because a freshly built default location can already have two slightly different ones. Callers should be able to record a creation or a modification in one step and ask whether a location has been modified. A default location must start with identical dates. Existing construction, property access and serialized members stay as they are.

LocationDto holds its audit data in two pairs: CreationDate with CreationUserId, and ModificationDate with ModificationUserId. All four are independent settable properties, and their comments only repeat the property names. The type never says how the pairs relate, so a caller who creates a location has to know that the modification pair should start out equal to the creation pair. A caller who changes a location has to remember to update both the date and the user.

The parameterless constructor makes this worse. It passes DateTime.Now twice to the primary constructor, and its own comment admits that the two reads can differ by a tick. Suppose the clock moves between the reads, so that CreationDate becomes 10:00:00.0000000 and ModificationDate becomes 10:00:00.0000001. Any check that compares the two dates then reports a modification on an object that nobody has touched. If both reads fall within the same tick, the same check gives the opposite answer, so the result depends on timing.

Reading the clock once has to come first, because the question "has this been modified?" depends on it. A constructor initializer cannot contain a declaration statement, so I let the public parameterless constructor pass DateTime.Now to a private constructor that takes one timestamp. The private constructor hands that timestamp to the primary constructor for both dates. In the example above, both dates become 10:00:00.0000000. The other defaults stay the same: Id is 0, Name is empty, StorageId and both user ids are -1, and IsDefault is false. Keeping the new constructor private also means that callers and serializers get no additional public constructor to choose from.

On top of that I add two operations that write the audit data. MarkCreated sets all four properties, because creation also defines the initial modification state. MarkModified sets only the modification pair and leaves the creation pair alone. For example, MarkCreated with user 7 and 1 March 2024 08:00 stores that user and that moment in both pairs. A following MarkModified with user 9 and 4 March 2024 15:30 changes the modification pair only, so the creation pair still holds user 7 and 1 March. Today a caller needs six separate assignments for the same result, and forgetting one leaves a date next to the wrong user.

Both operations take the timestamp as an argument instead of reading the clock themselves. A caller that saves several objects in one operation can then give all of them the same moment, and a test can use fixed values. I do not reject -1 as a user id, because the default constructor already uses it for both users. The property comments will say that -1 is the value a default instance starts with, so that the meaning is documented where the ids are declared.

HasBeenModified compares the two dates with an inequality test, not with "later than". The creation date may come from one machine and the modification date from another with a slightly slower clock, and a real modification should still count in that case. The user ids stay out of the comparison: a caller that fills in only CreationUserId on a default instance would otherwise appear to have modified it. The consequence is that marking a modification with exactly the creation timestamp is not recognised, and the comment on the method should state that the dates alone decide.

I make this a method and not a computed property on purpose. A public property on a dto would normally be picked up by serializers and would also show up in the record's generated ToString. A method affects neither, so the serialized members remain the eight that exist now. The property setters also stay public, since mapping and binding probably rely on them.

Existing callers keep compiling. The stock forms create locations through the parameterless constructor, and the stock movement service does the same with an object initializer for Id and StorageId. Such a reference-only location still carries the construction time as its dates, so HasBeenModified returns false for it. That answer describes the object in memory and not the stored record. It also still has to be checked whether the backend writes both dates from a single clock value when it inserts a location; if it does not, loaded locations could look modified from the start.

Tests should pin down that a default instance has equal dates and reports no modification, and that its remaining defaults are unchanged. They should also check that MarkCreated fills both pairs and resets an earlier modification, that MarkModified leaves the creation pair untouched, and that a modification timestamp earlier than the creation date still counts as a modification.

@@ -45,36 +45,79 @@
     public bool IsDefault { get; set; } = IsDefault;
 
     /// <summary>
-    /// Creation date
+    /// Creation date. <see cref="MarkCreated"/> sets it together with the creation user.
     /// </summary>
     [Description("Creation date")]
     public DateTime CreationDate { get; set; } = CreationDate;
 
     /// <summary>
-    /// Modification date
+    /// Modification date. Equals <see cref="CreationDate"/> as long as the location has not been
+    /// modified. <see cref="MarkModified"/> sets it together with the modification user.
     /// </summary>
     [Description("Modification date")]
     public DateTime ModificationDate { get; set; } = ModificationDate;
 
     /// <summary>
-    /// Id of creation user
+    /// Id of creation user, -1 on a default instance
     /// </summary>
     [Description("Id of creation user")]
     public int CreationUserId { get; set; } = CreationUserId;
 
     /// <summary>
-    /// Id of modification user
+    /// Id of modification user, -1 on a default instance
     /// </summary>
     [Description("Id of modification user")]
     public int ModificationUserId { get; set; } = ModificationUserId;
 
     /// <summary>
     /// Parameterless constructor for binding and mapping. StorageId and both user ids start at -1,
-    /// while Id starts at 0. Both dates take the local time at construction, and two separate
-    /// DateTime.Now calls can differ by a tick. Equality is by value, so two default instances
-    /// built at different moments never compare equal.
+    /// while Id starts at 0. Both dates take the same local time, which is read once at
+    /// construction, so a default instance counts as not modified. Equality is by value, so two
+    /// default instances built at different moments never compare equal.
     /// </summary>
-    public LocationDto() : this(0, string.Empty, -1, false, DateTime.Now, DateTime.Now, -1, -1)
+    public LocationDto() : this(DateTime.Now)
     {
     }
+
+    /// <summary>
+    /// Creates a default instance whose creation and modification date are the same moment
+    /// </summary>
+    /// <param name="timestamp">Value for both dates</param>
+    private LocationDto(DateTime timestamp) : this(0, string.Empty, -1, false, timestamp, timestamp, -1, -1)
+    {
+    }
+
+    /// <summary>
+    /// Records the creation of the location. The modification data is reset to the same user and
+    /// moment, so the location counts as not modified afterwards.
+    /// </summary>
+    /// <param name="userId">Id of the user who creates the location</param>
+    /// <param name="timestamp">Moment of the creation</param>
+    public void MarkCreated(int userId, DateTime timestamp)
+    {
+        CreationDate = timestamp;
+        CreationUserId = userId;
+        MarkModified(userId, timestamp);
+    }
+
+    /// <summary>
+    /// Records a modification of the location. The creation data stays untouched.
+    /// </summary>
+    /// <param name="userId">Id of the user who modifies the location</param>
+    /// <param name="timestamp">Moment of the modification</param>
+    public void MarkModified(int userId, DateTime timestamp)
+    {
+        ModificationDate = timestamp;
+        ModificationUserId = userId;
+    }
+
+    /// <summary>
+    /// Tells whether the location was modified after its creation. Only the two dates decide, and
+    /// any difference counts, because they can come from machines with different clocks.
+    /// </summary>
+    /// <returns>True if modification date and creation date differ</returns>
+    public bool HasBeenModified()
+    {
+        return ModificationDate != CreationDate;
+    }
 }
